The settings tests mostly believe what the form says about itself. In the advanced tree test, the "Ok" results and the page values are the only proof of a download, so a form that marked its rows and kept its own edits would pass with nothing written. Nothing checks that queued changes stay off the scanner until the download. Please have the FS56 item-set test and the FS36 advanced tree test confirm what the scanner itself holds, before and after the download. Also cover a typed number whose row is deleted, and downloaded values that must survive a reconnect.

The advanced tree test ends its download by comparing the result column with "EXPMFP255:Ok,EXPREP1:Ok,IDMENA0:Ok", then comparing the IDM page and the reopened EXP page with the expected values. All three are views the form draws. If the form wrote "Ok" into each row and filled the pages from its own edits, every one of those comparisons would still hold while the scanner kept its old settings.

The item-set test is better placed, because it already goes past the pages once. After the download it sends "128ENA?;C39ENA?;EXPMFP?" through SendnReceive and compares the raw reply. That is the evidence I want everywhere, but it is written out by hand as an argument array, a call and an escaped reply string. It is awkward enough to copy that the advanced test has no equivalent next to its own download.

There is a second gap in both tests. They check the queue as a list of rows, but never that queuing leaves the scanner alone. A form that sent each change the moment it was made, and sent it again on download, would produce the same rows and the same final state. The point of a queue is that nothing is written yet, so the moment to ask the scanner is right after the rows are compared.

I want one helper that takes the expected settings in the Name=Value form the pages are already compared in, asks the scanner for exactly those names, and compares the entire reply. I call it AssertHeld. The expected text in a test then looks the same whether it describes a page or the device, and a reader can set the two side by side without decoding control characters.

I considered returning the reply as a Name=Value string and letting each test compare it. That needs parsing, and parsing loses strictness: a missing acknowledgement or a stray terminator has to be checked separately or is silently trimmed. Building the expected reply from the expected settings keeps the comparison as exact as the one in the item-set test today, and is also shorter.

For "128ENA=0,C39ENA=1,EXPMFP=255" the helper sends "128ENA?;C39ENA?;EXPMFP?" and expects 128ENA0, C39ENA1 and EXPMFP255, each followed by the \x06 character, joined by semicolons and closed with a full stop. That is character for character the query and the reply the item-set test spells out now, so moving it onto the helper gives up nothing. The comment above it about the two remaining rows stays true as well.

Take the advanced test with a form that fakes its download. Under the present lines the rows read Ok, the IDM page reads "IDMENA=0,DMTEAN=1" and the test passes. With the new check the scanner is asked for EXPMFP, EXPREP, IDMENA and DMTEAN, and a device that was never written still answers EXPMFP0 and EXPREP0, so the comparison with 255 and 1 fails right at the download. Including DMTEAN matters too: its row is no longer among the three results, so the scanner must still hold 1 for it.

Before that download, with all four rows queued, the scanner should still report EXPREP 0, EXPMFP 0, DMTEAN 1 and IDMENA 1. The two numbers match the values the EXP page starts from, and the other two follow from the test clearing those boxes and getting a row for each. In the item-set test I ask only for 128ENA and C39ENA at the same stage. I leave EXPMFP out there, because I would rather not assert a starting value for that model that the test does not otherwise establish.

Deletion deserves its own case. The rows deleted so far are on/off settings, while EXPMFP is typed into a numeric box and commits differently. The risk is that putting the old number back raises the same change event as typing it and queues the setting again. The new case queues EXPREP as 1 and EXPMFP as 12, deletes the EXPMFP row, and expects a single row, a page showing EXPMFP=0 with EXPREP=1 still pending, and a scanner still holding 0 for both.

It then downloads and expects "EXPREP1:Ok" alone, with the scanner holding EXPREP 1 and EXPMFP 0. Asking the device on both sides of the download separates two failures that would otherwise look alike: a queue that writes too early, and a deleted row that is sent anyway. I use 12 and not an out-of-range number, so that clamping, which the advanced test covers with 300, plays no part here.

The other new case is the reconnect. It downloads EXPREP 1 and EXPMFP 12, checks the scanner, drops the link, asserts that m_Connected is false, and connects again to the same device. The EXP page must then show "EXPDFT=,EXPREP=1,EXPMFE=0,EXPMFC=,EXPMFP=12,EXPRET=0". The direct query proves the write; this proves that a fresh session reads those values back onto the page instead of starting from defaults.

That case rests on the stand-in keeping its settings while nobody is connected and accepting a second connection. It probably does both, since a scanner would, but that still has to be checked when the test is first run. I deliberately do not swap the device in between, because a new simulator would start afresh and there would be nothing left to read. The explicit check for a dropped link is there so that a button press that failed to disconnect is not mistaken for a successful reconnect.

The helper has limits I accept. It splits on commas and equals signs, so a value containing either cannot be expressed; every setting I pass is a plain number. An empty value would work, since the name would simply be followed by the \x06 character. The reply must also come back in the order asked, which the existing comparison in the item-set test already relies on. I assume FS36 answers in the same format as FS56, which is likely as both go through the same SendnReceive call.

No production code has to move for this, and every comparison the two existing tests make remains. The direct queries sit beside the page and list checks and do not replace them, because those still establish that the form tells the user the truth. If one of the new checks fails, its position says which promise broke: that queuing is harmless, that a download writes, that a deletion is final, or that a new session reads what was stored.

@@ -52,6 +52,20 @@
         {
             // Joins each setting as Name=Value in panel order, for example "EXPREP=1,EXPMFP=255".
             return string.Join(",", panel.Controls.Cast<ItemSetCtrl>().Select(c => c.Name + "=" + c.Value));
+        }
+
+        /// <summary>
+        /// Asks the scanner itself, past every page and list, and asserts that it holds the given
+        /// settings. They are written as Values writes them, for example "EXPREP=1,EXPMFP=255".
+        /// </summary>
+        static void AssertHeld(MainFormHarness h, string settings)
+        {
+            string[][] pairs = settings.Split(',').Select(s => s.Split('=')).ToArray();
+            object[] args = { string.Join(";", pairs.Select(p => p[0] + "?")), null };
+            h.Call("SendnReceive", args);
+            // Each answer is the name, its value and an ACK; ';' parts the answers and '.' ends
+            // the reply. The whole reply is compared, so a refused or missing setting fails too.
+            Assert.Equal(string.Join(";", pairs.Select(p => p[0] + p[1] + "\x06")) + ".", args[1]);
         }
 
         static void UserClick(Control c)
@@ -110,6 +124,8 @@
                 Edit(output.Controls["EXPMFP"], "300");
                 Assert.Equal("128ENA,0,Honeywell|C39ENA,0,Honeywell|EXPMFP,255,Honeywell",
                     string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Name + "," + i.SubItems[2].Name + "," + i.SubItems[3].Name)));
+                // Queuing writes nothing: the scanner still has both symbologies on.
+                AssertHeld(h, "128ENA=1,C39ENA=1");
 
                 // Deleting the C39ENA row drops that change, and the editor on its page returns to
                 // 1.
@@ -122,9 +138,7 @@
                 // Only the two remaining rows are sent; reading back gives 128ENA 0, C39ENA still
                 // 1, and EXPMFP 255.
                 Assert.Equal(new[] { "成功", "成功" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
-                object[] args = { "128ENA?;C39ENA?;EXPMFP?", null };
-                h.Call("SendnReceive", args);
-                Assert.Equal("128ENA0\x06;C39ENA1\x06;EXPMFP255\x06.", args[1]);
+                AssertHeld(h, "128ENA=0,C39ENA=1,EXPMFP=255");
                 Assert.StartsWith("ALLENA=1,128ENA=0,C39ENA=1,", Values(symbols));
             }
         }
@@ -148,6 +162,8 @@
                 Edit(panel.Controls["DMTEAN"], "0");
                 Edit(panel.Controls["IDMENA"], "0");
                 Assert.Equal("EXPREP1:启用,EXPMFP255:255,DMTEAN0:禁用,IDMENA0:禁用", Rows(list, 1));
+                // Four rows are queued, and the scanner still holds the value each had before.
+                AssertHeld(h, "EXPREP=0,EXPMFP=0,DMTEAN=1,IDMENA=1");
 
                 // Trace: the list is EXPREP, EXPMFP, DMTEAN, IDMENA; with EXPMFP selected, Down
                 // gives EXPREP, DMTEAN, EXPMFP, IDMENA, and two Ups bring EXPMFP to the top.
@@ -175,6 +191,9 @@
                 // The three remaining rows each report Ok, and reopening the EXP page shows the
                 // downloaded EXPREP and EXPMFP values.
                 Assert.Equal("EXPMFP255:Ok,EXPREP1:Ok,IDMENA0:Ok", Rows(list, 2));
+                // Ok is the form's word for it; the scanner must hold the three values, and must
+                // not have been sent the deleted DMTEAN.
+                AssertHeld(h, "EXPMFP=255,EXPREP=1,IDMENA=0,DMTEAN=1");
                 Assert.Equal("IDMENA=0,DMTEAN=1", Values(panel));
                 Select(h, "TagNode_EXP");
                 Assert.Equal("EXPDFT=,EXPREP=1,EXPMFE=0,EXPMFC=,EXPMFP=255,EXPRET=0", Values(panel));
@@ -186,6 +205,32 @@
                 h.Pump(100);
                 Assert.Empty(panel.Controls);
                 Assert.All(shown, c => Assert.True(c.IsDisposed));
+            }
+        }
+
+        [Fact]
+        public void ATypedNumberDeletedFromTheQueueNeverReachesTheScanner()
+        {
+            using (var h = Connected("FS36"))
+            {
+                h.Get<TabControl>("tabControl1").SelectTab("tabPageDecSettings");
+                var panel = h.Get<FlowLayoutPanel>("flowLayoutPanel1");
+                var list = h.Get<ListView>("listView1");
+                Select(h, "TagNode_EXP");
+                Edit(panel.Controls["EXPREP"], "1");
+                Edit(panel.Controls["EXPMFP"], "12");
+                Assert.Equal("EXPREP1:启用,EXPMFP12:12", Rows(list, 1));
+
+                // Putting the old number back into its editor must not queue the setting again.
+                list.Items["EXPMFP"].Selected = true;
+                h.Click("bt_SettingsWnd_Delete_Click");
+                Assert.Equal("EXPREP1:启用", Rows(list, 1));
+                Assert.Equal("EXPDFT=,EXPREP=1,EXPMFE=0,EXPMFC=,EXPMFP=0,EXPRET=0", Values(panel));
+                AssertHeld(h, "EXPREP=0,EXPMFP=0");
+
+                h.Click("bt_SettingsWnd_Download_Click");
+                Assert.Equal("EXPREP1:Ok", Rows(list, 2));
+                AssertHeld(h, "EXPREP=1,EXPMFP=0");
             }
         }
 
@@ -264,6 +309,30 @@
         }
 
         [Fact]
+        public void DownloadedSettingsAreShownAgainAfterReconnecting()
+        {
+            using (var h = Connected("FS36"))
+            {
+                h.Get<TabControl>("tabControl1").SelectTab("tabPageDecSettings");
+                var panel = h.Get<FlowLayoutPanel>("flowLayoutPanel1");
+                Select(h, "TagNode_EXP");
+                Edit(panel.Controls["EXPREP"], "1");
+                Edit(panel.Controls["EXPMFP"], "12");
+                h.Click("bt_SettingsWnd_Download_Click");
+                AssertHeld(h, "EXPREP=1,EXPMFP=12");
+
+                // The device is not swapped, so the new session meets the values just written.
+                h.Click("btn_ConnectByTcp_Click");
+                Assert.False(h.Get<bool>("m_Connected"));
+                Connect(h);
+                h.Get<TabControl>("tabControl1").SelectTab("tabPageDecSettings");
+                Select(h, "TagNode_EXP");
+                Assert.Equal("EXPDFT=,EXPREP=1,EXPMFE=0,EXPMFC=,EXPMFP=12,EXPRET=0", Values(panel));
+                AssertHeld(h, "EXPREP=1,EXPMFP=12");
+            }
+        }
+
+        [Fact]
         public void ASettingTheNextDeviceLacksIsNotShownFromThePreviousOne()
         {
             using (var h = Connected("FS36"))
